Some strings from the date and time formatter can look wrong on screen with nothing to explain why. A time may be moved by a daylight-saving change, a time shown in another zone may belong to a different day, the zone name may not fit the time in that zone or may be empty, and a bad minute count fails without naming the count. While debugging, a developer should be able to read in the debug output which of these happened and with what values. Ordinary calls should stay quiet, and returned strings, exceptions and release builds must not change.

The formatter turns a value into a short string, and in doing so it drops the information someone needs when that string looks wrong. I see four spots where the code silently makes a decision or an adjustment. At each of them the values that explain the result are at hand for a moment and then gone. What I want is for a debug build to say so at that moment.

The first is DateTimeWrapperToTimezonedTimeString. It converts the value with ToTimeZone and formats only the time. If the conversion crosses midnight, the day has changed and the string cannot show it. Take a wall clock of 2023-03-12 05:30 in London, shown for New York: it becomes 00:30 on the same date, so there is nothing to say. Take 2023-03-12 02:30 in London and it becomes 21:30 on 2023-03-11. Today both calls just return a time. With the change the first stays silent, and the second returns the same string and also writes both wall clocks and the zone's standard name.

The second is TimeToTimeString. Its own comment says that the time is put on today's date and that an hour skipped by today's daylight-saving change is adjusted by the wrapper. So a dinner time of 02:30 on the day the clocks jump from 02:00 to 03:00 comes out as something else, probably 03:30, and only on that one day. That is very hard to reproduce afterwards. I keep the mutated value in a local, compare its hour and minute with what was asked for, and report the pair only if they differ.

ConvertMinutesToUserTime is the third and has two problems. It also places an hour and minute on today through Mutate, so it gets the same comparison. It also splits any count without checking it. Passing 90 gives hour 1 and minute 30, which is fine. Passing 1440 gives hour 24 and minute 0, and passing -5 gives hour 0 and minute -5. As the comment says, both throw because they are outside DateTime's range, but that failure concerns an hour or a minute and probably never mentions the count the caller handed in.

For that case I considered throwing a clearer exception from the method itself. I decide against it, because I would have to be sure which exception type Mutate lets through today, and a caller may depend on it. Writing the count and its split just before Mutate runs gives the developer the missing number and leaves the failure exactly as it is. The check has to come before the call, since nothing after it runs when it throws. The bounds are zero inclusive and 24 * 60 exclusive, which matches the comment: 1439 is 23:59 and stays silent, 1440 is reported.

The fourth is GetFormattedTimeZone, and it is the subtlest. It asks the zone whether the timestamp's own wall clock falls in daylight time, but that wall clock need not be the zone's. I know that the trend table and the entry screen pass the same raw timestamp to this method and to the timezoned time method, so the two strings stand next to each other. Back to 05:30 in London on 2023-03-12: New York has changed its clocks at 02:00 that day, so 05:30 read as a New York time is daylight time and the daylight name is picked. The instant is really 00:30 in New York, still standard time.

The obvious temptation is to convert inside GetFormattedTimeZone and be done. That would change text on screens and in reports, which is a decision of its own and not something to slip in under diagnostics. So the method keeps picking the name as it does, and the debug build also works out the name for the converted wall clock and reports a disagreement. In the example it writes the name used, 05:30, 00:30 and the standard name. That gives evidence for a later decision about the behaviour.

I compare names and not the two daylight flags. A zone whose standard and daylight names are the same text shows the right thing either way, and a report there would be noise. If the timestamp is already on the zone's clock, the conversion should leave it alone, the names agree and nothing is written. The same check also reports a null or empty name, because callers that join it to a date would otherwise show a gap nobody can explain. It runs before the length test, so a null name is also reported before that test can fail on it.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive and no other dependency. The class is static and has nowhere to receive a logger, and I don't want to guess at one elsewhere in the program. The checks themselves are private methods marked with Conditional for DEBUG. This matters because the zone name check does a second conversion: outside debug builds the compiler drops the call together with its arguments, so release builds pay nothing, even in long lists.

There is also a privacy side to that choice. These timestamps belong to a user's health entries, and I would not want them in the log of a shipped app. Limiting the output to debug builds settles that without any redaction. The messages contain only wall clocks, zone names and minute counts.

I deliberately do not trace every call or which 12-hour or 24-hour pattern is chosen. These methods are called for each row of a list, and a line per call would bury the few that matter. Every check stays silent when the result is what a reader would expect. The messages are formatted with the invariant culture and fixed date patterns, so they look the same whatever language the device uses, and each starts with the class name so that the output can be filtered.

The comments need a little care too. The file header should mention the diagnostics and say that they never alter a result, and the two method comments that describe the adjustment and the throw should say that debug builds report them. Nothing public changes its name or signature, so existing calls compile as before.

A test should mainly pin what must not move: the strings for 90 minutes and for an ordinary time stay the same, and 1440 and -5 still throw what they throw now. In a debug build with a listener attached, 90 should normally write nothing, 1440 should write one message containing 1440, 24 and 0, and the London to New York case at 05:30 should write both wall clocks. The skipped hour depends on today's date, so it can only be tested if the wrapper's clock can be set, which still has to be checked.

@@ -4,9 +4,13 @@
  * pattern when SystemTime.Is24HourFormat reports it. The time-zone variants first move the value
  * into the given zone with ToTimeZone and add the zone name from GetFormattedTimeZone. The class
  * also supplies month names and date-format strings for JavaScript.
+ *
+ * Debug builds write a line to the debug output when a result may surprise its reader, such as a
+ * time moved by daylight saving or a doubtful zone name. This never alters what is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Telvimex.AccuChekConnect.Core.Utilities;
 using Telvimex.AccuChekConnect.Localization.DateFormats;
@@ -44,6 +48,7 @@
         public static string DateTimeWrapperToTimezonedTimeString(DateTimeWrapper calendar, TimeZoneId tz)
 		{
             DateTimeWrapper localCalendar = calendar.ToTimeZone(tz);
+            ReportDayChange(calendar, localCalendar, tz);
             if( SystemTime.Is24HourFormat() ) {
                 return localCalendar.ZonedDateTime.ToString(DateFormats.Time24HourFormat, CultureInfo.CurrentCulture);
             }
@@ -60,11 +65,13 @@
 
         /// <summary>
         /// The time is placed on today's local date, so an hour skipped by today's daylight-saving
-        /// change is adjusted by the wrapper before it is formatted.
+        /// change is adjusted by the wrapper before it is formatted. Debug builds report this.
         /// </summary>
         public static string TimeToTimeString(this Time time)
         {
-            return DateTimeWrapperToTimeString(DateTimeWrapper.Now.Date.Mutate(hour: time.Hours, minute: time.Minutes));
+            var calendar = DateTimeWrapper.Now.Date.Mutate(hour: time.Hours, minute: time.Minutes);
+            ReportShiftedTime(calendar, time.Hours, time.Minutes);
+            return DateTimeWrapperToTimeString(calendar);
         }
         
         public static string DateTimeWrapperToDateString(this DateTimeWrapper calendar)
@@ -85,12 +92,16 @@
 		/// <summary>
 		/// Splits a minute count into hours and minutes, e.g. 90 gives 1 and 30. A count of 1440 or
 		/// more, or a negative one, yields an hour or minute outside DateTime's range and throws.
+		/// Debug builds report such a count first.
 		/// </summary>
 		public static string ConvertMinutesToUserTime(int minutes)
 		{
 			var hours = minutes / 60;
 			var min = minutes % 60;
-			return DateTimeWrapperToTimeString(DateTimeWrapper.Now.Mutate(hour: hours, minute: min));
+			ReportMinutesOutOfRange(minutes, hours, min);
+			var calendar = DateTimeWrapper.Now.Mutate(hour: hours, minute: min);
+			ReportShiftedTime(calendar, hours, min);
+			return DateTimeWrapperToTimeString(calendar);
 		}
 
         public static string DateTimeWrapperToLogbookDateWithDifferentTimezone(DateTimeWrapper calendar, TimeZoneId tz)
@@ -107,6 +118,7 @@
             // in tz. With surroundIfTooLong, names longer than five characters are wrapped in
             // parentheses, so a six-letter name becomes eight characters.
             var tzName = tz.IsDaylightSavingTime(timestamp.ZonedDateTime) ? tz.DaylightName : tz.StandardName;
+            ReportDoubtfulZoneName(timestamp, tz, tzName);
             if (surroundIfTooLong && tzName.Length > 5)
                 return "(" + tzName + ")";
             return tzName;
@@ -141,5 +153,68 @@
         {
             get { return "%b %e일<br/>"; }
         }
+
+        // Diagnostics. Outside debug builds the calls to these methods are not compiled, and their
+        // arguments are not evaluated.
+
+        /// <summary>
+        /// Reports a conversion that ends on another day, which a time-only string cannot show.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportDayChange(DateTimeWrapper calendar, DateTimeWrapper localCalendar, TimeZoneId tz)
+        {
+            if (calendar.ZonedDateTime.Date == localCalendar.ZonedDateTime.Date)
+                return;
+            Report("{0:yyyy-MM-dd HH:mm} is {1:yyyy-MM-dd HH:mm} in \"{2}\"; the time-only string hides the change of day.",
+                calendar.ZonedDateTime, localCalendar.ZonedDateTime, tz.StandardName);
+        }
+
+        /// <summary>
+        /// Reports a time of day that the wrapper moved, as it does for a skipped hour.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportShiftedTime(DateTimeWrapper calendar, int hour, int minute)
+        {
+            var wallClock = calendar.ZonedDateTime;
+            if (wallClock.Hour == hour && wallClock.Minute == minute)
+                return;
+            Report("{0:00}:{1:00} was asked for, but {2:yyyy-MM-dd HH:mm} is formatted.", hour, minute, wallClock);
+        }
+
+        /// <summary>
+        /// Reports a minute count that is not a time of day, together with the way it was split.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportMinutesOutOfRange(int minutes, int hours, int min)
+        {
+            if (minutes >= 0 && minutes < 24 * 60)
+                return;
+            Report("{0} minutes is not a time of day; it splits into hour {1} and minute {2}.", minutes, hours, min);
+        }
+
+        /// <summary>
+        /// Reports an empty zone name, and one that does not fit the timestamp's wall clock in tz.
+        /// The latter can happen near a daylight-saving change if the timestamp is in another zone.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportDoubtfulZoneName(DateTimeWrapper timestamp, TimeZoneId tz, string tzName)
+        {
+            if (String.IsNullOrEmpty(tzName))
+                Report("No zone name for {0:yyyy-MM-dd HH:mm}; standard name \"{1}\", daylight name \"{2}\".",
+                    timestamp.ZonedDateTime, tz.StandardName, tz.DaylightName);
+
+            var localTime = timestamp.ToTimeZone(tz).ZonedDateTime;
+            var localName = tz.IsDaylightSavingTime(localTime) ? tz.DaylightName : tz.StandardName;
+            if (localName == tzName)
+                return;
+            Report("\"{0}\" was picked for {1:yyyy-MM-dd HH:mm}, but the time in that zone is {2:yyyy-MM-dd HH:mm}, \"{3}\".",
+                tzName, timestamp.ZonedDateTime, localTime, localName);
+        }
+
+        [Conditional("DEBUG")]
+        private static void Report(string format, params object[] args)
+        {
+            Debug.WriteLine("UIDateTimeFormatter: " + String.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
